The three email template settings follow a different rule from the account and cost-centre settings. When a template id has no matching record, the setting ends up holding a reference with no code and no description, and a template chosen earlier is lost. To other code that looks like a configured template.

Make every reference setting treat an unresolved id the same way, as accounts and cost centres already do: whatever was there stays. Callers should also be able to ask whether each email template is really configured, in the same style as the existing Valido properties. Account and cost-centre results must not change.

There are seven setters here that take an id and turn it into a Referencia: three for email templates, two for chart-of-account entries and two for cost centres. They all do the same job, but they do not agree on what happens when the id leads nowhere. The account and cost-centre setters return early when the lookup gives null, so the property keeps its value. The email setters carry on and build a new Referencia from modeloEmailDb?.ObjectId and modeloEmailDb?.Descricao, which are both null in that case.

That difference matters because the class has its own way of saying that nothing is chosen, the ReferenciaNull placeholder. The file header says every Referencia starts as one, and the Valido properties are built on testing for it. A plain Referencia with null fields is not that placeholder. Code that uses the same test on a template would conclude that one is configured, and would then read a null code from it.

A concrete case makes it plain. Take a fresh object and call SetarEmailBoleto(42) where no template has id 42. Today ModeloEmailBoleto becomes a Referencia with a null code and a null description, and Is<ReferenciaNull>() on it gives false. With the new rule the lookup finds nothing, the current value is handed back, ModeloEmailBoleto remains the placeholder, and ModeloEmailBoletoValido is false.

A second case shows the loss of data. Call SetarEmailBoleto(7) with an existing template, then SetarEmailBoleto(42) with a missing one. Today the second call overwrites the good reference with the empty one. Afterwards the reference to template 7 survives. That is exactly what SetarPlanoContaEntrada does now with an unknown account id, so I am applying an established rule to the templates and not inventing one.

I could simply add the missing null check to the three email setters. That would cure the symptom, but it would leave seven copies of the same sequence: skip zero, look up, skip null, build. The email setters can differ from the others precisely because each setter carries its own copy, and the comments in the present code have to spell out the difference. I prefer to state the rule once per table and let the setters say only which property they feed.

The lookups go against three tables, PlanosConta, CentrosCusto and EmailModelos, so I want three private helpers: BuscarPlanoConta, BuscarCentroCusto and BuscarModeloEmail. Each takes the id and the current Referencia, and returns either a new Referencia or the one it was given. Passing the current value in keeps them static and makes the fallback explicit at every call, since the setter visibly hands over the same property that it assigns.

One generic helper would be shorter still, taking a lookup and a pair of selectors. I decide against it. The account and cost-centre records supply CodigoUnico while the templates supply ObjectId, and the record types are never named in these methods, which rely on var. A generic version would need delegates for the code and the description, or a shared interface that I would have to assume. Three small methods of the same shape read better and depend on nothing new.

The choice of code field must survive the rewrite. It would be easy to make everything use CodigoUnico in the name of consistency, but the two fields probably mean different things to whoever reads the reference. So BuscarModeloEmail keeps reading ObjectId and the other two keep reading CodigoUnico. Only the handling of an unresolved id becomes uniform.

The handling of id 0 stays as it is for all seven. Every setter today returns before touching the table when the id is 0, and the helpers do the same by returning the current value. This means that calling a setter with 0 after a valid id does not clear the choice, neither today nor afterwards. One could argue for clearing it, but that would change results for accounts and cost centres, which are supposed to stay put.

The defaults need care because they are set before the lookup. SetarPlanoContaEntrada and SetarPlanoContaSaida fill their Padrao counterparts first, and the cost-centre setters call SetarCentroCustoPadrao first. I leave those statements where they are and replace only what follows. So SetarPlanoContaEntrada(0) still fills PlanoContaEntradaPadrao and still leaves PlanoContaEntrada alone. The comment there speaks of an early return, though, and there will no longer be one in that method, so its wording has to change.

For the question of whether a template is configured I add ModeloEmailBoletoValido, ModeloEmailCobrancaInadimplenteValido and ModeloEmailCobrancaAdimplenteValido, written like CentroCustoEntradaValido and CentroCustoSaidaValido. These only become trustworthy together with the new rule. Had I added them over the present setters, an unknown id would report true, which is worse than offering no answer at all. The two parts therefore belong together.

Callers can notice two things. A template id without a record no longer produces a Referencia with null fields, and the class gains three read-only properties. Code that checks a template for a null code to detect a missing record would now meet the placeholder, but it already has to cope with that for id 0. If this object is serialized somewhere, the three new getters would probably appear in the output beside the existing Valido ones, which is worth checking.

Some behaviour deliberately stays out of reach. SingleOrDefault still throws if a table holds two records for one id, because hiding a duplicate would be a different decision. No public setter changes its name or parameters, and all of them still return void. The header comment also needs rewording, since it describes lookups only for accounts and cost centres and limits the Valido properties to those.

Tests should pin the rule per setter: id 0 on a fresh object leaves the placeholder, an unknown id on a fresh object leaves the placeholder, a known id stores the record's code and description, and an unknown id after a known one keeps the known one. For the three templates each case should also check the matching Valido property. For accounts I would additionally assert that the Padrao reference is filled even when the id is 0 or unknown, since that ordering is the easiest thing to break in this rewrite.

@@ -1,10 +1,11 @@
 /*
  * Holds financial settings: interest and fine percentages, grace days, the 40-column receipt flag,
  * the interest calculation type, email templates, and chart-of-account and cost-centre references.
- * Account and cost-centre setters look records up by id in the InformacaoPropriedade tables, and
- * their default counterparts are copied from InformacaoPadrao. Every Referencia starts as a
- * ReferenciaNull placeholder. The *Valido properties report whether the chosen account or cost
- * centre has replaced that placeholder.
+ * Email template, account and cost-centre setters look records up by id in the
+ * InformacaoPropriedade tables under one rule: id 0, or an id without a record, keeps the current
+ * Referencia. The default accounts and cost centre are copied from InformacaoPadrao. Every
+ * Referencia starts as a ReferenciaNull placeholder. The *Valido properties report whether the
+ * chosen template, account or cost centre has replaced that placeholder.
  */
 using System.Linq;
 using TalriBex.Framework.Helpers;
@@ -59,15 +60,14 @@
             DiasCarenciaJuroMulta = diasCarenciaJuroMulta;
         }
 
+        /// <summary>
+        /// False until SetarEmailBoleto receives the id of an existing template.
+        /// </summary>
+        public bool ModeloEmailBoletoValido => !ModeloEmailBoleto.Is<ReferenciaNull>();
+
         public void SetarEmailBoleto(int idModeloEmail)
         {
-            // Id 0 keeps the placeholder. A nonzero id with no matching template stores a
-            // Referencia whose code and description are null, because of the ?. operators.
-            if (idModeloEmail == 0) return;
-
-            var modeloEmailDb = InformacaoPropriedade.EmailModelos[idModeloEmail].SingleOrDefault();
-
-            ModeloEmailBoleto = new Referencia(modeloEmailDb?.ObjectId, modeloEmailDb?.Descricao);
+            ModeloEmailBoleto = BuscarModeloEmail(idModeloEmail, ModeloEmailBoleto);
         }
 
         /// <summary>
@@ -77,22 +77,12 @@
 
         public void SetarPlanoContaEntrada(int idPlanoContaEntrada)
         {
-            // The default account is refreshed before any early return. For example,
+            // The default account is refreshed whatever the id turns out to be. For example,
             // SetarPlanoContaEntrada(0) fills PlanoContaEntradaPadrao but leaves PlanoContaEntrada
             // as the placeholder, so PlanoContaEntradaValido stays false.
             PlanoContaEntradaPadrao = new Referencia(InformacaoPadrao.PlanoContaEntradaPadrao.CodigoUnico, InformacaoPadrao.PlanoContaEntradaPadrao.Descricao);
 
-            if (idPlanoContaEntrada == 0)
-                return;
-
-            var planoContaEntrada = InformacaoPropriedade.PlanosConta[idPlanoContaEntrada].SingleOrDefault();
-            // Unlike the email setters, an unknown id leaves the previous reference untouched
-            // instead of storing null fields. This method also reads CodigoUnico rather than
-            // ObjectId.
-            if (planoContaEntrada == null)
-                return;
-
-            PlanoContaEntrada = new Referencia(planoContaEntrada.CodigoUnico, planoContaEntrada.Descricao);
+            PlanoContaEntrada = BuscarPlanoConta(idPlanoContaEntrada, PlanoContaEntrada);
         }
 
         public bool PlanoContaSaidaValido => !PlanoContaSaida.Is<ReferenciaNull>();
@@ -102,14 +92,7 @@
             // the id turns out to be.
             PlanoContaSaidaPadrao = new Referencia(InformacaoPadrao.PlanoContaSaidaPadrao.CodigoUnico, InformacaoPadrao.PlanoContaSaidaPadrao.Descricao);
 
-            if (idPlanoContaSaida == 0)
-                return;
-
-            var planoContaSaida = InformacaoPropriedade.PlanosConta[idPlanoContaSaida].SingleOrDefault();
-            if (planoContaSaida == null)
-                return;
-
-            PlanoContaSaida = new Referencia(planoContaSaida.CodigoUnico, planoContaSaida.Descricao);
+            PlanoContaSaida = BuscarPlanoConta(idPlanoContaSaida, PlanoContaSaida);
         }
 
         public bool CentroCustoEntradaValido => !CentroDeCustoEntrada.Is<ReferenciaNull>();
@@ -120,14 +103,7 @@
             // loads the default cost centre.
             SetarCentroCustoPadrao();
 
-            if (idCentroCustoEntrada == 0)
-                return;
-
-            var centroCustoEntrada = InformacaoPropriedade.CentrosCusto[idCentroCustoEntrada].SingleOrDefault();
-            if (centroCustoEntrada == null)
-                return;
-
-            CentroDeCustoEntrada = new Referencia(centroCustoEntrada.CodigoUnico, centroCustoEntrada.Descricao);
+            CentroDeCustoEntrada = BuscarCentroCusto(idCentroCustoEntrada, CentroDeCustoEntrada);
         }
 
         public bool CentroCustoSaidaValido => !CentroDeCustoSaida.Is<ReferenciaNull>();
@@ -136,14 +112,7 @@
         {
             SetarCentroCustoPadrao();
 
-            if (idCentroCustoSaida == 0)
-                return;
-
-            var centroCustoSaida = InformacaoPropriedade.CentrosCusto[idCentroCustoSaida].SingleOrDefault();
-            if (centroCustoSaida == null)
-                return;
-
-            CentroDeCustoSaida = new Referencia(centroCustoSaida.CodigoUnico, centroCustoSaida.Descricao);
+            CentroDeCustoSaida = BuscarCentroCusto(idCentroCustoSaida, CentroDeCustoSaida);
         }
 
         /// <summary>
@@ -158,29 +127,70 @@
             CentroDeCustoPadrao = new Referencia(InformacaoPadrao.CentroCustoPadrao.CodigoUnico, InformacaoPadrao.CentroCustoPadrao.Descricao);
         }
 
+        public bool ModeloEmailCobrancaInadimplenteValido => !ModeloEmailCobrancaInadimplente.Is<ReferenciaNull>();
+
         public void SetarModeloEmailCobrancaInadimplente(int idModeloEmail)
         {
-            // Same rule as the boleto template: 0 keeps the placeholder, and an unknown id yields
-            // a Referencia with null code and description.
-            if (idModeloEmail == 0) return;
+            ModeloEmailCobrancaInadimplente = BuscarModeloEmail(idModeloEmail, ModeloEmailCobrancaInadimplente);
+        }
 
-            var modeloEmailDb = InformacaoPropriedade.EmailModelos[idModeloEmail].SingleOrDefault();
-
-            ModeloEmailCobrancaInadimplente = new Referencia(modeloEmailDb?.ObjectId, modeloEmailDb?.Descricao);
-        }
+        public bool ModeloEmailCobrancaAdimplenteValido => !ModeloEmailCobrancaAdimplente.Is<ReferenciaNull>();
 
         public void SetarModeloEmailCobrancaAdimplente(int idModeloEmail)
         {
-            if (idModeloEmail == 0) return;
-
-            var modeloEmailDb = InformacaoPropriedade.EmailModelos[idModeloEmail].SingleOrDefault();
-
-            ModeloEmailCobrancaAdimplente = new Referencia(modeloEmailDb?.ObjectId,modeloEmailDb?.Descricao);
+            ModeloEmailCobrancaAdimplente = BuscarModeloEmail(idModeloEmail, ModeloEmailCobrancaAdimplente);
         }
 
         public void SetarImprimirRecibo40Colunas(bool imprimirRecibo40Colunas)
         {
             ImprimirRecibo40Colunas = imprimirRecibo40Colunas;
         }
+
+        /// <summary>
+        /// Returns a Referencia to the account with the given id, or the current one when the id
+        /// is 0 or has no record.
+        /// </summary>
+        private static Referencia BuscarPlanoConta(int idPlanoConta, Referencia atual)
+        {
+            if (idPlanoConta == 0)
+                return atual;
+
+            var planoConta = InformacaoPropriedade.PlanosConta[idPlanoConta].SingleOrDefault();
+            if (planoConta == null)
+                return atual;
+
+            return new Referencia(planoConta.CodigoUnico, planoConta.Descricao);
+        }
+
+        /// <summary>
+        /// Same rule as BuscarPlanoConta, applied to the cost centres.
+        /// </summary>
+        private static Referencia BuscarCentroCusto(int idCentroCusto, Referencia atual)
+        {
+            if (idCentroCusto == 0)
+                return atual;
+
+            var centroCusto = InformacaoPropriedade.CentrosCusto[idCentroCusto].SingleOrDefault();
+            if (centroCusto == null)
+                return atual;
+
+            return new Referencia(centroCusto.CodigoUnico, centroCusto.Descricao);
+        }
+
+        /// <summary>
+        /// Same rule as BuscarPlanoConta, applied to the email templates. The code comes from
+        /// ObjectId here, not from CodigoUnico.
+        /// </summary>
+        private static Referencia BuscarModeloEmail(int idModeloEmail, Referencia atual)
+        {
+            if (idModeloEmail == 0)
+                return atual;
+
+            var modeloEmail = InformacaoPropriedade.EmailModelos[idModeloEmail].SingleOrDefault();
+            if (modeloEmail == null)
+                return atual;
+
+            return new Referencia(modeloEmail.ObjectId, modeloEmail.Descricao);
+        }
     }
 }
